The pan does unnecessary work on every physics step. While a move button is held, FixedUpdate writes the same mirrored scale to the transform again and again, even though the pan already faces that way. Each write on an object with a Rigidbody2D makes physics resync it. The trigger callbacks also read each collider's tag as a string on every stay call, which allocates garbage for every overlapping object. The pan should flip only when its facing really changes, and tag checks should not allocate. Catch timing, scoring, sprites and movement must behave exactly as they do now.

FixedUpdate runs once per physics step. For LEFT it sets moveSpeed to -MOVE_SPEED and assigns `new Vector2(-0.5f, 0.5f)` to transform.localScale. RIGHT does the same with 0.5f. It does this on every step, for as long as moveDirection stays LEFT or RIGHT, and the direction only goes back to STOP when ReleaseMoveButton runs. So a button held for 50 physics steps writes the identical scale 50 times. The first write is the only one that changes anything.

That repeated write is not free. The object carries a Rigidbody2D, and assigning localScale marks the transform as changed. The 2D physics side then has to pull the new pose into the body and rebuild the collider shape for the new scale. It does this whether or not the value differs, and it lands on the same step that then sets rbody.velocity. This is the hot path of the pan, because it runs for the whole time the player is moving.

I want to remember which facing was last written to the scale and touch the transform only when the requested direction differs from it. A new private field holds that facing. It starts as STOP, so the first LEFT or RIGHT press always writes, just as today. The switch keeps choosing the speed per direction. A single check after the switch flips the scale when moveDirection is not STOP and differs from the remembered facing, and then stores the new facing.

One alternative the code suggests is moving the scale write into PushLeftButton and PushRightButton, since those already set the sprite on each press. But the flip currently happens inside the physics step, in step with the velocity, and the button handlers run from UI events at frame time. Keeping the flip in FixedUpdate, only guarded, keeps the timing exactly where it is. I also thought about skipping the velocity write when x already equals moveSpeed. Setting velocity wakes the body, though, and a sleeping pan could change how trigger contacts with eggs are reported. The catch window depends on those stay callbacks, so I leave the velocity write alone.

One detail has to survive. The scales are Vector2 values assigned to a Vector3 property, so the implicit conversion sets z to 0. If I cached them as Vector3 with z = 1, the pan's scale would quietly change. So the two cached scales stay Vector2, with the same -0.5f/0.5f and 0.5f/0.5f, and are assigned the same way. They are static readonly fields, which also keeps the numbers in one place.

Here is a worked example. The player holds RIGHT for 50 steps, releases, holds RIGHT again for 30 steps, then holds LEFT for 20 steps. Today that is 100 scale writes. With the guard, the first RIGHT step writes (0.5, 0.5, 0) and records RIGHT. The release leaves the facing alone, because STOP never flips. The second RIGHT stretch writes nothing, since the scale is already right. The first LEFT step writes (-0.5, 0.5, 0) once. That is two writes instead of 100, and the scale after every step is the same as before.

The second cost sits in the trigger callbacks. OnTriggerStay2D fires on every physics step for every collider overlapping the pan. Its first action is `col.gameObject.tag == "Egg"`. Reading `tag` returns a freshly allocated string each time, and col.gameObject is another property call on top. With several eggs or apples overlapping, that is a steady stream of garbage on the physics timer. OnTriggerEnter2D does the same comparison for "Egg" and "Apple". Collider2D is a Component, so CompareTag can be called on col directly. It compares against the tag without allocating.

I use CompareTag in all three places and put the tag names in two private constants. That way the stay path, the enter path and the apple path cannot drift apart. I place the constants under the existing comment that already says the tags are Egg and Apple. The strings keep exactly the same values, so no scene or prefab tagging changes. CompareTag reports an error when it is given a tag the project does not define. Both tags must already exist, because eggs and apples are matched by them today.

The catch logic itself stays as it is. OnTriggerEnter2D still sets isSuccess to false and CatchLimit to 0. Stay still counts CatchLimit upward, accepts a held catch on calls 1 to 5, and takes the miss branch on call 6. For an egg whose catch is held on the third stay call, the old and new code both call CatchBall and Delete on that call. For an egg with no catch held, both reach FailBall on the sixth call. I leave the per-step Debug.Log untouched, because its text is part of how the window is observed today.

There are edge cases. Because appliedFacing starts as STOP, a pan placed in the scene with some other initial scale still gets overwritten on the first move, as before. After that the scale is only written on a real flip. If some other code wrote the pan's localScale while it was moving, the old code would overwrite it on the next step and the new code would not. Probably nothing else writes the pan's scale, and the host only adds the component with AddComponent<PanManager>, but that is worth checking. The sprite changes made by PushLeftButton and ResetFace do not interact with the facing field at all.

I also need to fix the comment on the LEFT case. It currently says the case flips the x scale, and that is no longer true there. The speed part stays in that comment, and the flip is described at the new check along with the reason it is guarded. Nothing a caller sees changes: the public enum, the public methods and the sprite fields keep their names and behavior.

A test should hold LEFT and RIGHT for a number of fixed steps and check several things. After every step, localScale should equal (-0.5, 0.5, 0) or (0.5, 0.5, 0) for the held direction. Releasing to STOP should leave the last facing in place. Switching direction should flip on the very next step. It should also check that an egg caught within the first five stay calls still reaches CatchBall exactly once, and that an egg left uncaught reaches FailBall on the sixth. Finally, an apple entering the trigger should still show HitFace and call HitApple.

@@ -69,10 +69,20 @@
     //フライパンの実際の移動方向を制御（実際に当たった時の）
     private MOVE_DIR moveDirection;
 
+    //最後にスケールへ反映したフライパンの向き（向きが変わった時だけスケールを書き換える）
+    private MOVE_DIR appliedFacing = MOVE_DIR.STOP;
+
+    //左右の向きのスケール（Vector2のまま代入してz成分は0になる）
+    private static readonly Vector2 LEFT_SCALE = new Vector2(-0.5f, 0.5f);
+    private static readonly Vector2 RIGHT_SCALE = new Vector2(0.5f, 0.5f);
+
     //キャッチ状態に使用（デフォルトで成功とするから）
     private bool isSuccess = true;
  　　//当たり判定を持つように
     //タグがEggとApple
+    //毎物理ステップの判定でタグ文字列を生成しないようにCompareTagで比較する
+    private const string EGG_TAG = "Egg";
+    private const string APPLE_TAG = "Apple";
 
 
     private void Start()
@@ -94,17 +104,23 @@
            
                //移動した時方向に移動をし続けるためにmoveSpeedに移動量を加える。
             case MOVE_DIR.LEFT:
-                // LEFT and RIGHT set a speed of -3 or +3 and flip the x scale to -0.5 or 0.5. The
-                // direction persists until ReleaseMoveButton sets STOP.
+                // LEFT and RIGHT set a speed of -3 or +3. The direction persists until
+                // ReleaseMoveButton sets STOP.
                 moveSpeed = -MOVE_SPEED;
-
-               //スプライトの向きを反転させる
-                transform.localScale = new Vector2(-0.5f, 0.5f);
                 break;
             case MOVE_DIR.RIGHT:
                 moveSpeed = MOVE_SPEED;
-                transform.localScale = new Vector2(0.5f, 0.5f);
                 break;
+        }
+
+        // The x scale is flipped to -0.5 or 0.5 only when the facing actually changes. Writing
+        // localScale on every physics step makes physics resync the body and rebuild the
+        // collider shape even when the value is the same as before.
+        if (moveDirection != MOVE_DIR.STOP && moveDirection != appliedFacing)
+        {
+            //スプライトの向きを反転させる
+            transform.localScale = (moveDirection == MOVE_DIR.LEFT) ? LEFT_SCALE : RIGHT_SCALE;
+            appliedFacing = moveDirection;
         }
         
 
@@ -183,7 +199,7 @@
         // the pan shows HitFace, tells the manager to take a life, and deletes the apple.
         Debug.Log("当たった");
         // Setting isSuccess to false and CatchLimit to 0 starts a fresh catch window for this egg.
-        if (col.gameObject.tag == "Egg")
+        if (col.CompareTag(EGG_TAG))
         {
             //キャッチ失敗とする
             isSuccess = false;
@@ -191,7 +207,7 @@
             //カウントリセット
             CatchLimit = 0;
         }  
-        else if (col.gameObject.tag == "Apple")
+        else if (col.CompareTag(APPLE_TAG))
         {
             //リンゴに当たった
            gameObject.GetComponent<SpriteRenderer>().sprite = HitFace;
@@ -210,8 +226,9 @@
     private void OnTriggerStay2D(Collider2D col)
     {
         // Stay fires on each physics step while the egg overlaps, so the window is counted in
-        // physics steps, not seconds.
-        if (col.gameObject.tag == "Egg")
+        // physics steps, not seconds. It fires for every overlapping collider, so the tag is
+        // compared with CompareTag, which does not allocate a tag string on each call.
+        if (col.CompareTag(EGG_TAG))
         {
             //5フレーム間
             CatchLimit += 1;
